Saving holiday definitions deletes the existing XML file before any of the new definitions are written. If writing then fails, or the caller passes the wrong list, the previous definitions are gone for good.

Please give the holiday service an opt-in setting, KeepBackup, off by default. When it is on, a save keeps the file it replaces beside it, with ".bak" appended to the name, overwriting any older backup. If the save fails, the previous file is put back and the caller still gets the error. Callers should be able to ask for the backup's name. With the setting off, saving works as it does today.

The weak point is the order of work in SaveToXML. It calls System.IO.File.Delete on the target, then creates an XmlPersister and an ObjectMapper over the same path, saves each country in turn, and disposes the mapper at the end. From the delete until the dispose has finished, the old definitions exist nowhere on disk, and nothing in that stretch handles a failure. Any exception goes straight to the caller, with the old file already gone.

Take a holidays.xml that holds three countries, and a save of two countries where the second one throws inside om.Save. Under the present lines the file is deleted, the first country goes to the mapper, the second throws, and om.Dispose is never reached. What is left at holidays.xml is either nothing or a fragment, depending on when the persister writes, which I still have to check. Either way the three old countries are lost.

A save that succeeds can lose data too. If the caller passes an empty list, the null check lets it through, the delete runs, the loop does nothing and the mapper is disposed. No error is raised, and the earlier definitions are gone. A pure recover-on-error scheme would not help here, so I want the replaced file to survive a successful save as well.

I therefore add a KeepBackup property on ClientHolidayService. When it is true, SaveToXML copies the current file to the same path with ".bak" appended before it deletes anything. In the first example, holidays.xml.bak holds the three old countries, the second om.Save throws, the copy is written back over holidays.xml, and the exception continues to the caller. In the empty-list example the save goes through as before, but holidays.xml.bak still has the old content.

The other obvious route is to build the new file under a temporary name and swap it in once it is complete. That also protects against the process dying halfway, which my approach covers only in that the backup is still lying there to be copied by hand. But it hands the persister a different path, and it relies on the persister having produced a file by the time the mapper is disposed, which is uncertain for an empty list. Copying first keeps the path, the "Holiday" name and the order of saving exactly as they are, so the stored format is not at risk.

Putting the file back matters beyond convenience. If a failed save left a fragment at holidays.xml and only the backup were good, a retry would copy that fragment over the good backup and destroy the last sound version. With the restore in place, the retry copies the same three countries again. There is only ever one generation of backup, so this is the case that has to be right.

The try block has to start before the persister is created, not just around the loop. By then the file is already deleted, so a constructor that throws does the same damage as a failing om.Save. That is why om is declared as null first and the restore accepts a null mapper. The final om.Dispose sits inside the block too, because the persister may well do its real writing there. The delete itself stays outside: if it throws, the current file has not been removed and there is nothing to put back.

Before copying the backup over the target, the restore disposes the mapper. An undisposed mapper probably could still hold the file open, or write to it later and spoil the restored content. If the dispose was what failed in the first place, calling it again may throw again, so I ignore an exception from that one call; the caller should see the failure that stopped the save. I do not swallow a failure of the copy back, though. In that case the old file is not where the caller expects it, and hearing about that is worth more than the first error. The backup is still there.

A first save needs its own answer. When no current file exists, CreateBackup returns false and copies nothing. An older holidays.xml.bak, perhaps left after someone removed the main file, stays untouched, and a failing save does not bring it back, because it is not what this save replaced. I carry that as the hasBackup flag and do not ask later whether a backup file happens to exist.

The setting is off by default because an extra file in the folder is something a caller should choose. With it off, CreateBackup is never called, the catch block only rethrows, and the mapper is not disposed on failure, just as now. A null list still returns before anything is touched, so it makes no backup either. SaveToXML is private and static, so the value travels as a parameter from SetHolidayDefinitionsToXml, whose own signature stays the same.

The property lives on the class and not on IClientHolidayService, since that interface is declared elsewhere and extending it would oblige any other implementation to follow. Code that only holds the interface therefore has to reach the concrete service to switch it on. If one instance is shared, the setting applies to everyone using it, which I think suits a policy of this kind. GetBackupFileName is public and static so that nobody has to repeat the suffix; the name it returns can be passed to GetHolidayDefinitionsFromXml to read the old definitions.

Tests should pin down five things. With the setting on, a successful save leaves the former bytes under the backup name, and a second save replaces them with the output of the first. A save that throws partway leaves the target identical to what it was and passes the same exception on. A first save creates no backup. A save with the setting off creates none either. The failing case needs a country the mapper cannot store, and finding a dependable one is probably the only awkward part of the setup.

@@ -2,7 +2,9 @@
  * Saves and loads a list of Country trees as XML through an ObjectMapper over an XmlPersister
  * named "Holiday". Both public methods log the call and pass the file name to a private static
  * worker. Before saving, the trees are normalized so that only one original OfficialHoliday
- * instance remains per Id. The file is then deleted and rebuilt one country at a time.
+ * instance remains per Id. The file is then deleted and rebuilt one country at a time. With
+ * KeepBackup on, the file is first copied to a backup beside it, and that copy is put back
+ * when the rebuild fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
 	public class ClientHolidayService : IClientHolidayService, ITellaLinService
 	{
+		private bool keepBackup;
+
+		// Off by default. When on, SetHolidayDefinitionsToXml keeps the file it replaces under the
+		// name given by GetBackupFileName and puts it back if the new file cannot be written.
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
+
+		public static string GetBackupFileName(string xmlFile)
+		{
+			return xmlFile + ".bak";
+		}
+
 		public List<Country> GetHolidayDefinitionsFromXml(string xmlFile)
 		{
 			TellaLin.Facade.Factory.TechLogService.LogMethodInvocation(GetType(), "GetHolidayDefinitionsFromXml", xmlFile);
@@ -28,10 +45,10 @@
 		{
 			TellaLin.Facade.Factory.TechLogService.LogMethodInvocation(GetType(), "SetHolidayDefinitionsToXml", xmlFile);
 
-			SaveToXML(xmlFile, countryVOCollection);
+			SaveToXML(xmlFile, countryVOCollection, keepBackup);
 		}
 
-		private static void SaveToXML(string xmlFile, List<Country> districts)
+		private static void SaveToXML(string xmlFile, List<Country> districts, bool keepBackup)
 		{
 			if (districts == null)
 				return;
@@ -42,15 +59,28 @@
 
 			UniversalFactory factory = new UniversalFactory();
 
+			bool hasBackup = keepBackup && CreateBackup(xmlFile);
+
 			System.IO.File.Delete(xmlFile);
 
-			IPersister persister = new XmlPersister("Holiday", xmlFile);
-			ObjectMapper om = new ObjectMapper(factory, persister);
+			ObjectMapper om = null;
+			try
+			{
+				IPersister persister = new XmlPersister("Holiday", xmlFile);
+				om = new ObjectMapper(factory, persister);
 
-			foreach (Country country in districts)
-				om.Save(country);
+				foreach (Country country in districts)
+					om.Save(country);
 
-			om.Dispose();
+				om.Dispose();
+			}
+			catch
+			{
+				if (hasBackup)
+					RestoreBackup(xmlFile, om);
+
+				throw;
+			}
 		}
 
 		private delegate void NormalizeTreeDelegate(District district);
@@ -68,6 +98,32 @@
 			om.Dispose();
 
 			return districts;
+		}
+
+		private static bool CreateBackup(string xmlFile)
+		{
+			// Without a current file there is nothing to keep, and an older backup stays as it is.
+			if (!System.IO.File.Exists(xmlFile))
+				return false;
+
+			System.IO.File.Copy(xmlFile, GetBackupFileName(xmlFile), true);
+			return true;
+		}
+
+		private static void RestoreBackup(string xmlFile, ObjectMapper om)
+		{
+			// The mapper may still hold the file or write to it, so it is disposed before the copy.
+			try
+			{
+				if (om != null)
+					om.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller gets the failure that stopped the save, not this one.
+			}
+
+			System.IO.File.Copy(GetBackupFileName(xmlFile), xmlFile, true);
 		}
 
 		private static void NormalizeTree(List<Country> list)
